When the GPS gives no answer for 20 seconds, the position channel stops polling for good. A receiver that comes back a moment later stays unheard until someone activates the channel again. Slow answers make it worse, because a new request goes out every second even while earlier ones are still waiting.

The channel should keep asking a silent GPS at a gentler pace, every ten seconds, and return to the normal one-second pace once it answers. Only one request per activation should be outstanding at a time. Activating an already active channel should replace the old polling, not add to it.

The channel runs two timers. The poll timer repeats every GpsPollInterval, 1000 ms, and calls PollGps, which asks the task manager for GPS data, sends it on as a DataMessage and then restarts the second timer. That second timer fires once after GpsTimeout, 20000 ms, if nothing has restarted it in the meantime. Its handler calls StopTimers, which stops, disposes and clears both timers.

That last step is the root of the problem. StopTimers is the right thing when the channel goes away, but here it is also the reaction to silence. After it has run, nothing is left that could notice the receiver coming back, since the only code that asks the receiver anything hangs on the poll timer. A receiver that loses contact for half a minute is treated as one that is gone for ever, and StopTimers tells nobody about it.

Take a receiver whose calls fail for the first 25 seconds after activation. Today PollGps throws on each tick, System.Timers.Timer swallows the exception, and the timeout is never restarted. At about 20 seconds both timers are disposed. At 25 seconds the receiver is healthy and no one asks. With the new behaviour the timeout at 20 seconds changes the poll interval to 10000 ms, the request at about 30 seconds is answered, and the interval goes back to 1000 ms, so the next one follows at about 31 seconds.

The second weakness becomes serious once polling no longer ends. The poll timer has AutoReset set, and its handler runs on pool threads, so a tick does not wait for the one before it. If a call takes three seconds, the request from second 1 is still open when those of seconds 2 and 3 go out. Today the timeout puts a crude ceiling on that pile: a receiver that blocks every call collects about twenty waiting threads and then polling stops. If I keep polling a silent receiver without further care, I remove that ceiling and the pile grows without end. So the recovery and the limit of one request at a time belong together.

I therefore let PollGps claim a flag, pollInProgress, before it asks, and give it back in a finally block. A tick that finds the flag taken simply returns. With the three-second call, the ticks at seconds 2 and 3 do nothing, and the next request leaves at about second 4 or 5, depending on which side of the tick the answer lands. Positions then arrive less often than one a second from such a receiver, but each request has had its answer before the next one starts.

A call that blocks and then succeeds shows both parts at work. Suppose the request from second 1 returns at second 26. Today its message is still sent, but the timeout field is null by then, so the restart throws a swallowed exception and polling stays dead. In the new form the message is sent just the same, the interval returns to 1000 ms, the timeout is armed again, and the next request follows about a second later.

I considered leaving StopTimers in the timeout handler and starting a fresh pair of timers after a delay. That needs a third timer and a second copy of the setup. Changing Interval on the running poll timer is enough: the setter restarts the count, so the first slow request comes a full ten seconds after the timeout, and the first normal one a second after the answer. I also considered simply continuing at one second, but asking a silent device sixty times a minute for hours serves nobody. Six times a minute still finds a returning receiver within ten seconds.

The timeout timer stays a single shot. Once it has fired there is nothing more for it to decide, since polling is already slow, and the next answer arms it again. A receiver that answers once and falls silent again therefore gets another 20 seconds at the normal pace before it is slowed down a second time.

The timers and flags are now touched from several threads: poll ticks, the timeout and whoever activates or stops the channel. I guard them with one lock, pollLock. It is held only while fields are read or changed, never across GetGpsInformation or SendMessage. A blocked receiver must not hold up a stop, and a message handler that stops the channel from inside SendMessage must not get stuck. StopTimers takes the same lock, and since a C# lock may be entered again by its owner, activation can call it from inside its own locked section.

A flag alone is not safe across a stop and a new activation. An old request may still be waiting when the new timers start, and its finally block would release a flag that now belongs to a newer request. I avoid this by passing the timer that raised the tick into PollGps and comparing it with the current poll field. An old request finds that it no longer matches and leaves the new state alone. The timeout handler makes the same check against the timeout field. StopTimers resets both flags, so a fresh activation never inherits a blocked or slowed state.

Activation itself needs a little care. At present each timer is started and then stored, and storing over an existing timer leaves the old one ticking with no reference to it. I build both timers first, then under the lock stop whatever is there, store the new pair and start them. The locals are still cleared as ownership passes over, so the existing finally block keeps disposing only what was never handed on.

Some things I leave as they are on purpose. Any data that comes back counts as an answer, even if it is empty, because that is how the timeout is restarted now. Failures are still not reported anywhere; they count as silence. An answer that arrives after the channel has been stopped is still sent on, as it is today, and only the timer handling ignores it. The equipment class that creates the channel is not affected, as the constructor does not change.

One case gets a different limit. If GetGpsInformation never returns at all, no further request goes out in that activation, whereas today a later overlapping call could still succeed. I accept that, because the calls probably go to the same device in turn and would wait behind the first one anyway, and one stuck thread is better than an unlimited number. It still has to be checked that the task manager gives up on a dead device in the end.

Tests should use a fake task manager. One should fail for longer than 20 seconds, then answer, and expect messages to resume and return to one a second. Another should block its first call and expect no second call until it is released. A third should stop and reactivate while a call is blocked, then release it, and expect the new round to keep one request at a time. Activating twice in a row should give one message per second, not two.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Represents a channel that allow position tasks to be conducted by poller.
+    /// A silent GPS is polled at a slower pace until it answers again or the channel is stopped.
     /// </summary>
     public class DRTPositionChannel : DRTChannel
     {
@@ -26,7 +27,12 @@
         private const int GpsPollInterval = 1000;
 
         /// <summary>
-        /// Represents a value indicating the GPS timeout.
+        /// Represents a value indicating the polling interval while the GPS is silent.
+        /// </summary>
+        private const int GpsRetryInterval = 10000;
+
+        /// <summary>
+        /// Represents a value indicating the GPS timeout, after which polling slows down.
         /// </summary>
         private const int GpsTimeout = 20000;
 
@@ -39,6 +45,21 @@
         /// Holds the internal reference for an acknowledge timer.
         /// </summary>
         private Timer timeout;
+
+        /// <summary>
+        /// Guards the timers and the polling state, which are used from several threads.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Holds a value indicating whether a GPS request is still waiting for its answer.
+        /// </summary>
+        private bool pollInProgress;
+
+        /// <summary>
+        /// Holds a value indicating whether polling is slowed down because the GPS is silent.
+        /// </summary>
+        private bool retrying;
 
         #endregion Fields
 
@@ -106,21 +127,29 @@
                 timer.AutoReset = true;
                 timer.Elapsed += (sender, arg) =>
                 {
-                    this.PollGps();
+                    this.PollGps((Timer)sender);
                 };
-                timer.Start();
-                this.poll = timer;
-                timer = null;
 
                 timeOut = new Timer(DRTPositionChannel.GpsTimeout);
                 timeOut.AutoReset = false;
                 timeOut.Elapsed += (sender, arg) =>
                 {
+                    this.SlowDownPolling((Timer)sender);
+                };
+
+                lock (this.pollLock)
+                {
+                    // Timers left from an earlier activation must not keep polling.
                     this.StopTimers();
-                };
-                timeOut.Start();
-                this.timeout = timeOut;
-                timeOut = null;
+
+                    this.poll = timer;
+                    timer = null;
+                    this.timeout = timeOut;
+                    timeOut = null;
+
+                    this.poll.Start();
+                    this.timeout.Start();
+                }
             }
             finally
             {
@@ -161,30 +190,101 @@
         /// </summary>
         private void StopTimers()
         {
-            if (this.poll != null)
-            {
-                this.poll.Stop();
-                this.poll.Dispose();
-                this.poll = null;
-            }
-
-            if (this.timeout != null)
-            {
+            lock (this.pollLock)
+            {
+                if (this.poll != null)
+                {
+                    this.poll.Stop();
+                    this.poll.Dispose();
+                    this.poll = null;
+                }
+
+                if (this.timeout != null)
+                {
+                    this.timeout.Stop();
+                    this.timeout.Dispose();
+                    this.timeout = null;
+                }
+
+                this.pollInProgress = false;
+                this.retrying = false;
+            }
+        }
+
+        /// <summary>
+        /// Poll for the GPS messages, unless an earlier request is still waiting for its answer.
+        /// </summary>
+        /// <param name="source">The poll timer that raised the tick.</param>
+        private void PollGps(Timer source)
+        {
+            lock (this.pollLock)
+            {
+                if (source != this.poll || this.pollInProgress)
+                {
+                    return;
+                }
+
+                this.pollInProgress = true;
+            }
+
+            try
+            {
+                // The lock is not held here, a blocked GPS must not delay stopping the channel.
+                byte[] data = this.TaskManager.GetGpsInformation();
+                this.SendMessage(new DataMessage(data, data.Length));
+                this.ConfirmAnswer(source);
+            }
+            finally
+            {
+                lock (this.pollLock)
+                {
+                    // The state belongs to a newer activation if the timer was replaced.
+                    if (source == this.poll)
+                    {
+                        this.pollInProgress = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timeout after an answer and returns to the normal polling interval.
+        /// </summary>
+        /// <param name="source">The poll timer whose request was answered.</param>
+        private void ConfirmAnswer(Timer source)
+        {
+            lock (this.pollLock)
+            {
+                if (source != this.poll)
+                {
+                    return;
+                }
+
+                if (this.retrying)
+                {
+                    this.retrying = false;
+                    this.poll.Interval = DRTPositionChannel.GpsPollInterval;
+                }
+
                 this.timeout.Stop();
-                this.timeout.Dispose();
-                this.timeout = null;
-            }
-        }
-
-        /// <summary>
-        /// Poll for the GPS messages.
-        /// </summary>
-        private void PollGps()
-        {
-            byte[] data = this.TaskManager.GetGpsInformation();
-            this.SendMessage(new DataMessage(data, data.Length));
-            this.timeout.Stop();
-            this.timeout.Start();
+                this.timeout.Start();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the retry interval when the GPS did not answer in time.
+        /// </summary>
+        /// <param name="source">The timeout timer that elapsed.</param>
+        private void SlowDownPolling(Timer source)
+        {
+            lock (this.pollLock)
+            {
+                if (source == this.timeout)
+                {
+                    this.retrying = true;
+                    this.poll.Interval = DRTPositionChannel.GpsRetryInterval;
+                }
+            }
         }
         #endregion Private Methods
     }
